Reels do not stop convincingly. A stopping reel runs at constant speed and then freezes, often skipping up to half a unit to line up, and if it misses its symbol it jumps there when the wait runs out. The first symbol on the strip is especially easy to miss, and time scale affects whether the reel stops by itself. A reel should instead slow down smoothly from the moment it is asked to stop and come to rest exactly on the requested symbol, whichever it is. Teased stops should still brake from quarter speed where time allows, and no stop should outlast today's limit of twice StopTime.

Spin currently has one kind of motion: every frame it lowers the strip by speed times the unscaled frame time. A stop request does not change that motion, except that a tease cuts the speed to a quarter. Once _stopTimer passes StopTime, the loop looks for a frame in which the strip is close enough to _stopPosition, writes the exact value and breaks out. The reel goes from full speed to nothing in a single frame, and there is no braking anywhere.

The closeness test has two halves. One accepts a step that takes the strip from above the target to on or below it. The other accepts any position less than 0.5 units away. The second half means the strip can be pulled forward by nearly half a unit at the moment it stops, which reads as a small hop. With symbols 2 units high, that is up to a quarter of a symbol.

The first symbol exposes a worse fault. Its local y is 0, so its stop offset is 0, while the wrap keeps a spinning strip below zero. The crossing test needs the strip to be above the target first, and after the first wrap that never happens. Only the 0.5 window is left, and the wrap runs after the check, so the strip takes one more full step before it is tested again.

Numbers make this concrete. Take a strip height of 8, a MoveSpeed of 20, a StopTime of 1 and 60 frames per second, so a step is about 0.333. From -7.9 the strip moves to -8.233, fails the check and wraps to -0.233. The next frame tests -0.567, which is outside the window. A lap is 24 such steps, so every lap arrives at practically the same place and misses again. The reel gets there only when StopSpinning gives up waiting after 2 seconds and forces it.

There is also a clock mismatch. The strip moves on unscaled time and StopSpinning waits on unscaled time, but _stopTimer adds Time.deltaTime. If the game runs slowed down or paused, _stopTimer lags or never reaches StopTime, and the forced placement becomes the normal way for a reel to stop. All parts of a stop should run on the same clock.

I could widen the window or make the crossing test aware of the wrap. The second would cure the missed first symbol, but the reel would still halt dead from full speed, and a slow tease could still run out of time. All of these symptoms come from discovering the target while moving. When the stop is requested, the current offset, the target offset and the strip height are all known, so I prefer to plan the whole run at that moment and have Spin follow it.

The plan uses constant deceleration. Braking evenly from a speed to rest in StopTime covers half of speed times StopTime, and that is the shortest run I allow. I then add whatever part of a lap brings the target into line, which Mathf.Repeat gives directly. The duration is twice the distance divided by the speed, so the landing begins at the speed the plan assumes. For an ordinary stop that is MoveSpeed, so there is no visible seam between spinning and braking.

With the same settings, a strip at -3 and a symbol at 4, the target offset is -4. Today the reel passes it three times too early, goes round again and halts after about 25 units, near 1.25 seconds, still doing 20 units per second. Under the plan the shortest run is 10, the extra is 7, and the reel travels 17 units in 1.7 seconds. Halfway through it has covered 12.75 units, sits at -7.75 after wrapping and moves at 10 units per second. For the first symbol from -7.9, the run is 16.1 units in 1.61 seconds, with no window to miss.

The wait in StopSpinning lasts at most twice StopTime, and whatever sequences the reels in SlotMachineBox probably yields on it, so I keep that limit and cap the landing duration to match. Uncapped, a long strip with a slow speed would be cut off and jump, which is exactly what I want to remove. The price is that a capped landing starts faster than its nominal speed. That cannot happen when the strip height is at most half of speed times StopTime, as it is for the ordinary stop above.

Teases are where the cap matters. At quarter speed, 5 units per second here, a strip at -0.5 aiming for -4 passes the target after 0.7 seconds, too early to be accepted, and needs 2.3 seconds to come round again. Today it is forced there at 2 seconds from about -2.5. The plan covers 3.5 units in 1.4 seconds and stops on the first pass. From -3, however, the run is 9 units and would take 3.6 seconds, so it is capped to 2 and starts at 9 units per second. That is above the tease speed but still below half the normal one.

I keep Spin as the only coroutine that moves the strip during a normal stop. Having StopSpinning drive the landing would be possible, but the order in which the two coroutines run in the request frame would then decide whether the strip moves twice or stands still for a frame. With Spin in charge it simply takes the braking branch on its next step. The forced placement remains as a safety net for a reel on which Spin is not running.

The two clocks can differ by about one frame, because StopSpinning counts the frame in which it is called and Spin may not. A landing capped at the full limit can therefore be finished by the safety net one frame early. The remaining distance falls with the square of the remaining time, so for 9 units over 2 seconds at 60 frames per second it is under a thousandth of a unit. I accept that rather than lengthen the wait.

Wrapping needs some care. The planned offset runs several laps below zero, so taking off a single strip height is not enough, and I use one repeat-based wrap for both spinning and landing. When the target is the first symbol, the last frames sit just above -8 and the final value is 0, which looks the same because of the repeated first symbol. The final frame writes _stopPosition itself, so no rounding survives. A speed of zero must not be divided by, so that case just takes the longest duration.

A play-mode test should pin down the resting offset for every symbol, the first one above all, at several frame rates and with the time scale at zero. It should check that each frame's travel, measured across wraps, never grows during a landing when frames are even, and that a stop takes no less than StopTime and no more than twice that, give or take a frame. A teased stop on a tall strip deserves its own case, since that is where the cap applies. Existing StopTime values probably also want a look by eye, because braking now begins at the request.

@@ -1,9 +1,9 @@
 /*
  * Animates one slot reel by scrolling a vertical strip of symbol instances and landing it on a
  * requested symbol. Init builds the strip, StartSpinning launches Spin to move it every frame, and
- * StopSpinning sets a target offset and flags that Spin checks before snapping into place. Both
- * coroutines share the stop fields, and StopSpinning forces the snap itself if Spin has not
- * stopped within twice StopTime.
+ * StopSpinning plans a braking run that Spin follows until the strip rests on the target. Both
+ * coroutines share the landing fields, and StopSpinning forces the final position itself if Spin
+ * has not stopped within twice StopTime.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,10 @@
         private float _stopPosition;
         private bool _shouldStop;
         private bool _hasStopped;
-        private float _stopTimer;
-        private bool _tease;
+        private float _landingStart;
+        private float _landingDistance;
+        private float _landingDuration;
+        private float _landingElapsed;
 
         public void Init(List<SlotMachineSymbolSetting> symbols)
         {
@@ -44,7 +46,6 @@
             float currentHeight = 0;
             _shouldStop = false;
             _hasStopped = false;
-            _tease = false;
             foreach (var symbol in symbols)
             {
                 SlotMachineSymbol slotSymbolInstance = Instantiate(SymbolPrefab, SlotReelParent);
@@ -69,8 +70,6 @@
         {
             _shouldStop = false;
             _hasStopped = false;
-            _tease = false;
-            _stopTimer = 0;
 
             // Spin runs as its own coroutine, so a caller yielding on StartSpinning resumes after
             // one frame instead of waiting for the stop.
@@ -83,48 +82,59 @@
         {
             while (!_hasStopped)
             {
-                
-                float speed = MoveSpeed;
-                if (_tease)
+                float offset;
+                if (_shouldStop)
                 {
-                    speed *= 0.25f;
+                    // Unscaled like the wait in StopSpinning, so both count the same time.
+                    _landingElapsed += Time.unscaledDeltaTime;
+                    _hasStopped = _landingElapsed >= _landingDuration;
+                    offset = _hasStopped ? _stopPosition : GetLandingOffset();
                 }
-                bool hasCrossed = SlotReelParent.localPosition.y > _stopPosition;
-                
-                SlotReelParent.localPosition = new Vector3(0, SlotReelParent.localPosition.y - speed * Time.unscaledDeltaTime, 0);
-                
-                // True when this frame's step took the strip from above the stop offset to on or
-                // below it, so a large step cannot skip the target.
-                bool isNormalPositive = hasCrossed && SlotReelParent.localPosition.y <= _stopPosition;
-                
-                _stopTimer += Time.deltaTime;
-                if (_stopTimer > StopTime)
+                else
                 {
-                    if (_shouldStop)
-                    {
-                        // Also accepts landing within 0.5 units of the target, then snaps exactly
-                        // onto it.
-                        if (isNormalPositive || Math.Abs(SlotReelParent.localPosition.y - _stopPosition) < 0.5f)
-                        {
-                            Vector3 stopped = SlotReelParent.localPosition;
-                            stopped.y = _stopPosition;
-                            SlotReelParent.localPosition = stopped;
-                            _hasStopped = true;
-                            break;
-                        }
-                    }
+                    offset = WrapOffset(SlotReelParent.localPosition.y - MoveSpeed * Time.unscaledDeltaTime);
                 }
-                
-                
-                // Wraps by one strip height; with _totalHeight 8, y of -8.3 becomes -0.3, which
-                // looks the same because the repeated first symbol had been showing.
-                if (SlotReelParent.localPosition.y < -_totalHeight)
+
+                SlotReelParent.localPosition = new Vector3(0, offset, 0);
+                if (_hasStopped)
                 {
-                    SlotReelParent.localPosition += new Vector3(0, _totalHeight, 0);
+                    break;
                 }
 
                 yield return true;
             }
+        }
+
+        private void BeginLanding(bool tease)
+        {
+            float speed = tease ? MoveSpeed * 0.25f : MoveSpeed;
+            // Braking evenly to rest in StopTime covers half of speed * StopTime; the run is then
+            // extended by the part of a lap that brings the target into line.
+            float shortestRun = speed * StopTime / 2;
+            _landingStart = SlotReelParent.localPosition.y;
+            _landingDistance = shortestRun + Mathf.Repeat(_landingStart - shortestRun - _stopPosition, _totalHeight);
+            // Capped at the time StopSpinning waits; a capped run starts faster than speed.
+            _landingDuration = StopTime * 2;
+            if (speed > 0)
+            {
+                _landingDuration = Mathf.Min(_landingDuration, 2 * _landingDistance / speed);
+            }
+            _landingElapsed = 0;
+            _shouldStop = true;
+        }
+
+        private float GetLandingOffset()
+        {
+            // Constant deceleration: the distance left shrinks with the square of the time left.
+            float timeLeft = 1 - _landingElapsed / _landingDuration;
+            return WrapOffset(_landingStart - _landingDistance * (1 - timeLeft * timeLeft));
+        }
+
+        private float WrapOffset(float offset)
+        {
+            // Wraps by whole strip heights; with _totalHeight 8, -8.3 becomes -0.3, which looks the
+            // same because the repeated first symbol had been showing.
+            return -Mathf.Repeat(-offset, _totalHeight);
         }
 
         public IEnumerator StopSpinning(SlotMachineSymbolSetting targetSymbol, bool tease = false)
@@ -135,14 +145,11 @@
             // Negating the symbol's local y gives the strip offset that brings it to the parent's
             // origin, e.g. a symbol at 4 stops at -4.
             _stopPosition = -slot.transform.localPosition.y;
-            _shouldStop = true;
-            _stopTimer = 0;
-            _tease = tease;
-            
-            
+            BeginLanding(tease);
+
             float timer = 0;
-            // Waits up to twice StopTime of unscaled time for Spin to stop the reel, after which
-            // the strip is forced onto the target.
+            // Waits up to twice StopTime of unscaled time, the longest landing that is planned,
+            // after which the strip is forced onto the target in case Spin is not running.
             while (!_hasStopped && timer < StopTime * 2)
             {
                 timer += Time.unscaledDeltaTime;
